Once a qSpace is open, the connection manager offers no way to simply leave it. The user must switch to another qSpace or drop the whole server connection. Until then the channel stays open, its traffic keeps reaching the listeners, and the manager keeps reporting that qSpace's id and name.

Please let code that holds the connection manager leave the current qSpace while staying logged in. Afterwards the manager should look as it does right after connecting, and the same qSpace must be openable again. The caller should learn whether there was anything to leave. Connecting, disconnecting and switching should behave as they do now.

The manager holds one server connection and at most one qSpace channel, and the shared state for the latter sits in `Registry`. Looking at where that state goes back to empty, I find two places: the point in the connect path just after `client = newClient`, and the close handler just before `Registry.OnDisconnected` fires. Both belong to the life of the whole connection. The only other place that lets go of a qSpace channel is the swap inside `OpenQuantumSpace`, and that one immediately puts another channel in its stead.

So a user who is done with a qSpace but wants to stay logged in has no path. The channel stays in `Registry`, its handlers stay attached, and `QuantumSpaceId` and `QuantumSpaceName` keep naming a qSpace nobody is working in. What is missing is a third way to reach the empty state, one that leaves `client` and `ConnectionInfo` alone.

I add a public method, `CloseQuantumSpaceAsync`, which does the qSpace half of a teardown and nothing else. The tempting alternative is to give `OpenQuantumSpace` a special meaning for id 0, since 0 is already the value stored for no qSpace. I reject that: a page that calls it with an unset id would then silently close the user's qSpace, and a method called open should not close things. `PageBase` passes its own `QuantumSpace` value straight in, so that risk is not far-fetched.

Another option is to write a fresh copy of the unhook, dispose and reset code in the new method. The four field resets already appear twice, and a third copy would make it easy for one of them to miss a field added later. I therefore move the resets into `ResetQuantumSpaceInfo` and call it from the connect path, the close handler and the new method. That gives the requirement that leaving looks like a fresh connect a single definition: name null, id 0, type `QuantumSpaceTypes.NONE`, virtual false.

The swap in `OpenQuantumSpace` already has exactly the channel handling I need: exchange the field for null, clear both handlers, dispose, ignore any error. I lift it into `DropQuantumSpaceChannelAsync` and have the swap call that. For switching nothing moves: the old channel is still taken out atomically and unhooked before disposal, and a disposal failure still does not stop the switch. The one addition is that the helper returns whether there was a channel, which the swap ignores and the new method hands to its caller.

The order of steps in the new method matters. The comment on `prelocker` says that asking for the qSpace that is already open returns false without waiting on the async lock. If I awaited disposal first and cleared the id afterwards, a caller asking for the same qSpace in the meantime could be told it is already open, and then be left with nothing. So the fields are cleared first and the disposal is awaited second. A reopen request that arrives during the disposal then finds 0 instead of the old id, and should go on to wait for the lock.

The method takes the same `locker` as opening. Without it, a leave could land in the middle of a switch, between the old channel being dropped and the new name and id being written, and the two would interleave on the same fields. With it, a leave requested while an open is in progress waits and then closes whatever that open produced, which is the sensible reading of the two calls in order. The lock is released in a `finally`, so it comes free on every exit.

With values: say qSpace 42, named "Demo", is open. Under the present code, short of switching or losing the connection, `QuantumSpaceId` stays 42 and `QuantumSpaceName` stays "Demo". With the new method, one call returns true, `QuantumSpaceId` reads 0 and `QuantumSpaceName` reads null, while `client` is never touched. Calling it again straight away finds no channel, returns false and leaves the same empty values. Opening 42 after that is no longer a duplicate, because the stored id is 0.

A related case is a channel object that is still stored but has already been closed from the far end. The helper looks only at whether a channel is stored, not at whether it is open, so leaving returns true, disposes the dead object and clears the id. I think that is right, since the manager was still reporting that qSpace until then. If the connection itself goes away while a leave is waiting for the lock, the atomic exchange ensures that only one side gets the channel to dispose, and the leave most likely just returns false.

Callers should cope with the empty state already, as it is the one they meet after connecting. `PageBase` checks `QuantumSpaceName` against null when it deals with breadcrumbs. It also injects `IConnectionManager` rather than the class, so the interface will probably need a matching member before pages can call this without a cast. I keep that apart, because it obliges any other implementation to follow.

Three comments stop being accurate and need to follow. The file header describes opening only, the note on `QuantumSpaceId` says that just a connect or disconnect brings it to 0, and the note on `locker` says it serialises only `OpenQuantumSpace`. I update each in place so the next reader does not assume a nonzero id can only be cleared by losing the connection.

A test should pin down the true result on the first leave and false on the second, the four empty fields afterwards, and that `IsConnected` is unaffected. It should also check that the dropped channel has no handlers left, that a disposal which throws still gives true, and that reopening the same id after leaving returns true. The most valuable case holds the disposal pending and asks for the same id meanwhile: that request must not come back as already open. Existing expectations for switching and for a closed connection should pass unchanged.

@@ -3,7 +3,8 @@
  * in static `Registry` fields and in the `client` field. `ConnectAsync` checks a new `Connection`
  * by asking for user and Lighthouse info and comparing major versions. Only then does it tear down
  * the previous connection and qSpace channel, reset `Registry` and wire the new handlers.
- * `OpenQuantumSpace` opens a qSpace channel over the main channel, one call at a time. Incoming
+ * `OpenQuantumSpace` opens a qSpace channel over the main channel and `CloseQuantumSpaceAsync`
+ * leaves it again while the connection stays up; only one of these calls runs at a time. Incoming
  * messages and requests are dropped unless they come from the current client or qSpace channel;
  * the rest are passed to the registered listeners. The send methods return null instead of
  * throwing when their channel is not open.
@@ -42,15 +43,16 @@
         public IPlatformServices PlatformServices { get; }
 
         /// <summary>
-        /// Reads `Registry` directly, so it shows 0 rather than null after a connect or disconnect,
-        /// because both reset `qSpaceId` to 0.
+        /// Reads `Registry` directly, so it shows 0 rather than null after a connect, a disconnect
+        /// or a `CloseQuantumSpaceAsync`, because all of them reset `qSpaceId` to 0.
         /// </summary>
         public long? QuantumSpaceId => Registry.qSpaceId;
         public string? QuantumSpaceName => Registry.qSpaceName;
         public bool IsConnected => client?.IsOpen == true;
 
         /// <summary>
-        /// `locker` lets only one `OpenQuantumSpace` run at a time. `prelocker` guards only a quick
+        /// `locker` lets only one `OpenQuantumSpace` or `CloseQuantumSpaceAsync` run at a time.
+        /// `prelocker` guards only a quick
         /// check, so asking for the qSpace that is already open returns false without waiting on
         /// the async lock.
         /// </summary>
@@ -150,10 +152,7 @@
             client = newClient;
             Registry.LogoutRequested = false;
             Registry.ConnectionInfo.Reset();
-            Registry.qSpaceName = null;
-            Registry.qSpaceId = 0;
-            Registry.qSpaceType = QuantumSpaceTypes.NONE;
-            Registry.qSpaceIsVirtual = false;
+            ResetQuantumSpaceInfo();
 
             var conInfo = Registry.ConnectionInfo;
             conInfo.ConnectionID = connectionId;
@@ -204,10 +203,7 @@
             try { await Interlocked.Exchange(ref client, null).DisposeAsyncSafe(); } catch { }
 
             Registry.ConnectionInfo.Reset();
-            Registry.qSpaceName = null;
-            Registry.qSpaceId = 0;
-            Registry.qSpaceType = QuantumSpaceTypes.NONE;
-            Registry.qSpaceIsVirtual = false;
+            ResetQuantumSpaceInfo();
 
             Registry.OnDisconnected?.Invoke();
         }
@@ -266,20 +262,7 @@
 
                     // The old channel is taken out atomically and unhooked before disposal so its
                     // late traffic reaches no handler. Disposal errors do not stop the switch.
-                    var existingqSpace = Interlocked.Exchange(ref Registry.qSpaceChannel, null);
-                    if (existingqSpace is not null)
-                    {
-                        try
-                        {
-                            existingqSpace.OnMessageReceived = null;
-                            existingqSpace.OnRequestReceived = null;
-                            await existingqSpace.DisposeAsyncSafe();
-                        }
-                        catch
-                        {
-                            ; // Ignore and move on
-                        }
-                    }
+                    await DropQuantumSpaceChannelAsync();
 
                     Registry.qSpaceName = sp_result.Name;
                     // The stored id comes from the server's reply, not from the requested `id`;
@@ -344,6 +327,62 @@
         }
 
         /// <summary>
+        /// Leaves the current qSpace and keeps the server connection. Returns false if there was no
+        /// qSpace channel to close and true once it has been closed.
+        /// </summary>
+        public async Task<bool> CloseQuantumSpaceAsync()
+        {
+            await locker.GetLockAsync();
+            try
+            {
+                // The fields are cleared before the disposal is awaited. Otherwise a call to
+                // `OpenQuantumSpace` for the same id could still find it in `Registry` and
+                // return false for a qSpace that is being closed.
+                ResetQuantumSpaceInfo();
+                return await DropQuantumSpaceChannelAsync();
+            }
+            finally
+            {
+                locker.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the qSpace channel out of `Registry`, unhooks it and disposes it. Disposal errors
+        /// are swallowed. Returns whether there was a channel.
+        /// </summary>
+        private static async Task<bool> DropQuantumSpaceChannelAsync()
+        {
+            var existingqSpace = Interlocked.Exchange(ref Registry.qSpaceChannel, null);
+            if (existingqSpace is null)
+                return false;
+
+            try
+            {
+                existingqSpace.OnMessageReceived = null;
+                existingqSpace.OnRequestReceived = null;
+                await existingqSpace.DisposeAsyncSafe();
+            }
+            catch
+            {
+                ; // Ignore and move on
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the qSpace fields in `Registry` to the values that mean no qSpace is open.
+        /// </summary>
+        private static void ResetQuantumSpaceInfo()
+        {
+            Registry.qSpaceName = null;
+            Registry.qSpaceId = 0;
+            Registry.qSpaceType = QuantumSpaceTypes.NONE;
+            Registry.qSpaceIsVirtual = false;
+        }
+
+        /// <summary>
         /// Listeners added here receive every event passed on by the four channel handlers below.
         /// </summary>
         public void AddListener(IChannelEventListener listener)
